When a wiring item picks its starting role for a card reader or an elevator, the alpha role is spelled out twice: once for the alpha side and once as the fallback for any unrecognized side. The two copies can drift apart, and they hide that only the omega side is special. State each choice once, keeping the starting role identical for every side.

In the CardReader and Elevator cases the constructor runs an inner switch over apSide with three branches, but only two outcomes exist. For CardReader, the Alpha branch and the default branch both assign ReaderType.CardReaderAlpha, and only Omega gives ReaderType.CardReaderOmega. Elevator has the same shape with InputType.EntrySensorAlpha and InputType.EntrySensorOmega. The rule is really "omega if the side is omega, otherwise alpha", yet a reader has to compare the branches to find that out. Someone changing the alpha role later could also update one copy and miss the other.

I want each of these cases to be a single assignment that tests apSide against AccessPointSide.Omega and falls to the alpha value otherwise. Stacking the Alpha label on top of default would also remove the duplicate, but it keeps a whole switch for a two-way choice, and the Alpha label would then do nothing. A helper shared by both cases is tempting too, but one yields a ReaderType and the other an InputType, so it would have to take both candidates as arguments and return a plain Enum. That is more machinery than two short expressions deserve. In each expression both operands have the same enum type, so the conditional is well typed and the result converts to the property's type just as the direct assignments do today.

Take CardReader with AccessPointSide.Omega: at present the Omega branch assigns CardReaderOmega, and with the new expression the comparison is true and the same value is assigned. Take Elevator with a side that is neither alpha nor omega: today default assigns EntrySensorAlpha, and afterwards the comparison is false, so EntrySensorAlpha is assigned again. Alpha itself also fails the comparison and lands on the alpha value, as it does now.

The fallback deserves care because it is really used. The door configuration presenter creates an item with AccessPointType.CardReader and AccessPointSide.In, a side that neither branch names. Whatever numeric value In carries, the switch and the equality test look at the same value, so the item gets the same role before and after. SelectedAccessPoint is also still assigned exactly once in each case, so anything that reacts to that property being set sees no extra or missing assignment.

The comment on the card reader's default branch has to be reworded, since that branch goes away; it should still say that an unrecognized side takes the alpha role and that the elevator case follows the same rule. I leave the Rex case alone, as this cleanup is only about the two cases that repeat their alpha value. A test should pin the starting role for CardReader and Elevator with Alpha, Omega and at least one other side such as In, because that last group is where a careless rewrite would go wrong.

@@ -73,22 +73,11 @@
             switch (apType)
             {
                 case AccessPointType.CardReader:
-                    switch (apSide)
-                    {
-                        case AccessPointSide.Alpha:
-                            SelectedAccessPoint = ReaderType.CardReaderAlpha;
-                            break;
-
-                        case AccessPointSide.Omega:
-                            SelectedAccessPoint = ReaderType.CardReaderOmega;
-                            break;
-
-                        // An unrecognized side falls back to the alpha reader; the elevator case
-                        // below does the same with the alpha entry sensor.
-                        default:
-                            SelectedAccessPoint = ReaderType.CardReaderAlpha;
-                            break;
-                    }
+                    // Every side but omega, an unrecognized one included, takes the alpha reader;
+                    // the elevator case below does the same with the alpha entry sensor.
+                    SelectedAccessPoint = apSide == AccessPointSide.Omega
+                        ? ReaderType.CardReaderOmega
+                        : ReaderType.CardReaderAlpha;
                     break;
 
                 case AccessPointType.IntercomBuzzer:
@@ -104,20 +93,9 @@
                     break;
 
                 case AccessPointType.Elevator:
-                    switch (apSide)
-                    {
-                        case AccessPointSide.Alpha:
-                            SelectedAccessPoint = InputType.EntrySensorAlpha;
-                            break;
-
-                        case AccessPointSide.Omega:
-                            SelectedAccessPoint = InputType.EntrySensorOmega;
-                            break;
-
-                        default:
-                            SelectedAccessPoint = InputType.EntrySensorAlpha;
-                            break;
-                    }
+                    SelectedAccessPoint = apSide == AccessPointSide.Omega
+                        ? InputType.EntrySensorOmega
+                        : InputType.EntrySensorAlpha;
                     break;
 
                 case AccessPointType.Rex:
